When the user presses Ok in the email prompt with an address that is not accepted, nothing happens: the popup stays open and gives no reason, so it looks as if the button is broken. Please have the popup's message text say what is wrong, below the original prompt, for empty input, spaces, a missing @ sign or an otherwise incomplete address. The reason should appear only after a refused Ok, keep up with corrections as they are made, and go away once the address is acceptable. Which addresses are accepted, and what each button returns, must stay the same.

The Ok command runs one condition, IsEmailValid(InputValue) && EmailValid, and closes the popup when it holds. There is no else branch. The comment above it says so outright: if either check fails, the command does nothing and the popup stays open with ReturnValue unset. Staying open is right, because the user still has to correct the text. Doing it silently is the problem, since a press that changes nothing on screen cannot be told apart from a press that was missed.

Two separate facts feed that refusal, which makes the silence worse. One is the class's own check of the text, the other is the EmailValid flag, which is set from outside the command, probably by a validator in the view. A user whose text looks fine but whose flag is still false has no way of finding out that a second opinion exists. Whatever I show therefore has to cover a refusal by either check, and not only text that the first one rejects.

The need is for a reason, and the question is where it goes. A new bindable property would be the obvious answer, but it stays invisible until some markup binds to it, so the class alone would not fix anything. Message already carries the prompt text of this popup and is probably bound to a label. If the reason is appended to what Message returns, and Message announces that it has changed, a label bound to it picks the reason up with no new binding.

Today Message is a plain auto property, so a change made after the popup appears would reach nobody. It needs a backing field and the same base.OnPropertyChanged() call that the EmailValid setter uses. I keep the prompt and the reason in two fields and join them in the getter. Overwriting the prompt and restoring it later is the alternative, but then an assignment to Message made in between is lost on the restore. With two fields the setter always means the prompt, and the reason comes and goes on its own.

I also consider disabling the Ok button through the command's can-execute state. It would stop the dead press, but a greyed button explains no more than a silent one, and it changes how the popup looks from the very first moment, because the flag starts out false. The JobsTests file executes OkCommand directly with a null parameter, so the check inside the command has to stay in any case. Keeping the button live and answering the press is the smaller and more helpful change.

The rule for acceptance must not move. I put the existing condition, word for word, at the top of a private method that returns null when the address is accepted and a hint otherwise. Everything after that first check only picks wording. That way a mistake in the wording branches can produce a clumsy hint but can never let a refused address through or block an accepted one. JobDetailViewModel acts on the result only when it is Ok with non-empty text, and that pair is still produced in exactly the same circumstances.

For the wording, four cases seem enough: nothing but blanks, a space somewhere in the text, no @ sign, and a general one for the rest. The general hint matters most for the flag, since text can contain an @ and still be turned down there. Finer cases, such as a doubled @ or a missing name part, would add branches without telling the user much more than that the address is incomplete. The blank test comes first and also covers null, so the later Contains calls always have a string to work on.

Once a reason is on screen it must not go stale. If the user is told that the @ is missing and then types one, the old sentence would be wrong. So the InputValue setter has to recompute the hint, which means giving that property a backing field as well. It should do so only while a hint is already showing. Otherwise the first letter typed into an empty box would draw a complaint before the user has asked for anything.

The EmailValid setter needs the same refresh, because I cannot assume which of the two values arrives first when the text changes. If the text comes first, the hint briefly becomes the general one while the flag is still false, and it clears when the flag turns true. If the flag comes first, the hint for the old text stays until the new text is set, and clears then. Both orders end in the same state, which would not hold if only one setter took part.

Take the prompt "Send the job?" with InputValue "jobs" and EmailValid false. Under the present lines the condition is false whatever IsEmailValid says, the command ends, and Message still reads "Send the job?". Under the new lines the first check fails in the same way, the text is not blank, holds no space and has no @, so Message reads "Send the job?" followed on the next line by "The email address needs an @ sign." ReturnValue is still unset and the popup is still open.

Now the user completes the text to "jobs@site" and the flag turns true. Assuming IsEmailValid accepts that text, the refresh gets null, the hint is dropped, and Message is back to "Send the job?" before Ok is pressed again. The next press closes with Ok and "jobs@site", as it does today. If the user had typed "jobs@site" straight away, no hint would ever have been set, and the only difference from now is an extra method call.

A few smaller points follow from this. The constructor assigns Message and InputValue through the new setters, but no hint exists at that time, so the refresh returns at once. An empty or null prompt should not leave a blank line above the hint, so the getter returns the hint alone then. Setting the same hint twice should raise nothing, which keeps repeated presses on Ok from causing needless layout work. The comment on the Ok command and the summary at the top of the file both have to mention the hint, the former because its present wording becomes false.

Tests should pin that Message equals the prompt after construction and stays so while bad text is typed before any Ok. They should then execute OkCommand for blank text, text with a space, text without an @, and text with an @ but a false flag, and check the hint, the unset ReturnValue and a change notification for Message. Correcting the text and the flag in both orders should bring the bare prompt back. One thing still to be checked by eye is that the label showing Message has room to grow by a line.

@@ -2,7 +2,9 @@
  * Drives an email prompt popup. It prefills the address last saved in preferences, offers Yes, No,
  * Ok and Cancel commands, and returns the chosen button together with the entered text through
  * ReturnValue. Only Ok checks the address, and it requires both IsEmailValid and the separately
- * set EmailValid flag. The other three commands return InputValue unchecked.
+ * set EmailValid flag. When Ok refuses the address, the popup stays open and Message carries the
+ * reason below the prompt, kept in step with the input until the address is acceptable. The other
+ * three commands return InputValue unchecked.
  */
 using MonkeyCache.FileStore;
 using Newtonsoft.Json;
@@ -23,10 +25,47 @@
     public class EmailJobViewModel : ViewModelBase
     {
         #region BoundProperties
+        // Texts shown below the prompt when Ok refuses the address.
+        private const string HintEmpty = "Enter an email address.";
+        private const string HintSpaces = "Remove the spaces from the email address.";
+        private const string HintNoAt = "The email address needs an @ sign.";
+        private const string HintIncomplete = "This does not look like a complete email address.";
+
         private bool _emailValid;
         public string MsgTitle { get; set; }
-        public string Message { get; set; }
-        public string InputValue { get; set; }
+        private string _message;
+        // Reason for the last refused Ok, or null when there is nothing to report.
+        private string _addressHint;
+        /// <summary>
+        /// Setting this stores the prompt alone. Reading it gives the prompt, followed by the
+        /// address hint on a line of its own while there is one.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (_addressHint == null)
+                {
+                    return _message;
+                }
+                return string.IsNullOrEmpty(_message)
+                    ? _addressHint
+                    : _message + Environment.NewLine + _addressHint;
+            }
+            set
+            {
+                _message = value;
+                base.OnPropertyChanged();
+            }
+        }
+        private string _inputValue;
+        public string InputValue { get => _inputValue;
+            set
+            {
+                _inputValue = value;
+                RefreshAddressHint();
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         public ICommand YesCommand { get; protected set; }
         public ICommand NoCommand { get; protected set; }
@@ -37,6 +76,7 @@
             { 
                 _emailValid = value;
                 base.OnPropertyChanged();
+                RefreshAddressHint();
             }
         }
         private bool _showEmail;
@@ -73,6 +113,47 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Gives the hint for the current input, or null when Ok accepts it. The first check is the
+        /// whole rule for acceptance; the rest only picks the wording.
+        /// </summary>
+        private string DescribeAddressProblem()
+        {
+            if (IsEmailValid(InputValue) && EmailValid)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(InputValue))
+            {
+                return HintEmpty;
+            }
+            if (InputValue.Contains(" "))
+            {
+                return HintSpaces;
+            }
+            return InputValue.Contains("@") ? HintIncomplete : HintNoAt;
+        }
+        private void SetAddressHint(string hint)
+        {
+            if (hint == _addressHint)
+            {
+                return;
+            }
+            _addressHint = hint;
+            // The prompt itself stays the same. Assigning it again raises the change of Message.
+            Message = _message;
+        }
+        /// <summary>
+        /// Keeps a hint that is already showing in step with the input. Before a refused Ok there
+        /// is none, so typing alone never brings one up.
+        /// </summary>
+        private void RefreshAddressHint()
+        {
+            if (_addressHint != null)
+            {
+                SetAddressHint(DescribeAddressProblem());
+            }
+        }
         private async Task ClosePopUp(EnumOutputType outputType, string inputValue)
         {
             // ReturnValue is written before the popup is popped, so it is ready once the popup is
@@ -125,9 +206,11 @@
             });
             OkCommand = new Command(async () =>
             {
-                // Both checks must pass. If either one fails, the command does nothing and the
-                // popup stays open with ReturnValue unset.
-                if (IsEmailValid(InputValue) && EmailValid)
+                // Both checks must pass. If either one fails, the popup stays open with ReturnValue
+                // unset, and Message shows the reason.
+                string problem = DescribeAddressProblem();
+                SetAddressHint(problem);
+                if (problem == null)
                 {
                     await ClosePopUp(EnumOutputType.Ok, InputValue);
                 }
